When the server answers a land battle start by saying the enemy is online, that battle can never be started again. The start button comes back, but every later tap only repeats the same notice, even if the enemy has long since gone offline. Let the player try again after a short wait: five seconds after the first refusal, doubling with each further one up to thirty, so that tapping does not flood the server. Within the wait the notice appears as today. Once the player has gone back or the pending battle has been aborted, a refusal must stay final.

The trouble starts in the reply handler for "battleStart". When the server says the enemy is online, the handler shows the notice, makes the start button interactable again, sets canStartBattle to eCanStartBattle.oponent_online and drops the pending action. The comment beside the assignment says outright that every further start for this adapter is refused. So the player gets a live button back that can do nothing but repeat the notice.

The gate in checkSendStartBattle compares canStartBattle with oponent_online and shows the same notice when they match. It has no notion of when the flag was set or who set it. Being online is a passing condition, though, and the flag freezes one answer for the rest of the adapter's life. That is the cause: a momentary fact is stored as a permanent one.

The simplest cure would be not to set the flag at all and let every tap go to the server. I don't want that, because the flag does one useful thing: it answers an impatient player locally. With it gone, each tap while the enemy stays online becomes another "battleStart" request. What I want is for the refusal to age, not to vanish.

A timer or coroutine that clears the flag is another possibility. This class has no update loop of its own to hang one on, and a callback firing after the player has moved on would need its own cancelling. Comparing a stored deadline with the current time at the moment of the tap needs neither. I take Time.realtimeSinceStartup, since UnityEngine is already imported and that clock ignores the time scale, so a slowed or paused scene does not stretch the wait.

For the length I choose five seconds after the first refusal, then doubling to a ceiling of thirty. A fixed short wait would let a player keep asking every few seconds about an enemy who is plainly staying online, while a fixed long one would punish somebody whose enemy leaves almost at once. Doubling gives waits of 5, 10, 20 and then 30 seconds, because the next step of 40 is cut to the ceiling.

Take a refusal that arrives when the clock reads 100. Under the present lines a tap at 103 shows the notice, and so does a tap at 106 or at 500. Under the new ones the deadline is 105, so the tap at 103 still shows the notice while the one at 106 gets past the online check. A tap at exactly 105 gets past as well, since only a time below the deadline counts as blocked.

Carry that on. The request sent at 106 may be refused again at 107. The wait is now 10 seconds and the deadline 117, so a tap at 110 shows the notice and one at 118 is free to ask again. If the second answer says the enemy is offline instead, the reply takes its ordinary offline branch and nothing about the refusal is left to get in its way.

I don't want to treat every oponent_online value as temporary. The flag probably belongs to the base class, and something else may set it, perhaps from the battle data. So I record separately that the block came from this adapter's own reply. If canStartBattle is oponent_online without that mark, the gate keeps refusing regardless of the clock, exactly as it does now.

Lifting the block also needs a value to go back to. The only member of eCanStartBattle I can rely on here is oponent_online, and guessing the name of the normal state would be careless. Remembering what canStartBattle held just before the refusal avoids the guess and puts back whatever was there, should anything else read it.

The place to put that value back is sendStartBattle, not the gate. A method that answers whether a start is allowed shouldn't change state merely by being asked, particularly if a caller asks and then sends nothing. Once a request really goes out, the old refusal is superseded and the coming reply decides afresh. I restore just before the send, after the land id and type are filled in, and the message itself stays as it is.

The refusal now has an end, which raises a case that could not occur before. onPlayerBack removes the extension listener, and so does the abort in the variable handler. If a refusal ran out after either of those, the gate could let a request through whose reply this adapter would never hear. In both places I therefore make the refusal final: the mark is dropped while canStartBattle stays at oponent_online, so the gate goes on refusing.

Retreating or finishing a battle probably needs nothing similar, because a battle that has begun has gone through sendStartBattle, and that has already lifted any refusal. If no refusal was ever received, making it final changes nothing, as it only clears a mark that is already clear. The same holds for lifting: without the mark, canStartBattle is left alone on a first start.

For callers the surface does not move. BattleAdapterResolver builds this adapter from the battle data alone, and that constructor keeps its signature. The visible difference is that checkSendStartBattle can now let a start through after a server refusal, once the wait is over. Whether the server is content to receive a second "battleStart" for the same land still has to be checked, though a player reopening the battle probably causes the same thing already.

A test should pin down the gate before and after the deadline, the growth of the wait up to the 30 second ceiling, and the restored value of canStartBattle once a new request is sent. It should also cover the two cases that must not expire: a flag set by anything other than the reply, and a refusal followed by onPlayerBack or by the abort. The second matters most, because a mistake there would show itself only as a start that never gets an answer.

@@ -14,6 +14,21 @@
 
 public class NormalBattleAdapter : MyBattleAdapter
 {
+    // Seconds to wait before the server may be asked again after it reported the enemy online. The
+    // wait doubles with every further refusal, up to the maximum.
+    private const float FIRST_ONLINE_RECHECK_WAIT = 5f;
+    private const float MAX_ONLINE_RECHECK_WAIT = 30f;
+
+    // True only while canStartBattle is blocked by a "battleStart" reply to this adapter. A block
+    // that was set in any other way never runs out.
+    private bool refusedByServer;
+    // The value canStartBattle had before that reply; sendStartBattle puts it back.
+    private eCanStartBattle canStartBeforeRefusal;
+    // Time.realtimeSinceStartup from which the next request is allowed.
+    private float onlineRecheckTime;
+    // Length of the latest wait in seconds; 0 until the first refusal.
+    private float onlineRecheckWait;
+
     public NormalBattleAdapter(ISFSObject battleData)
         : base(battleData)
     {
@@ -32,6 +47,9 @@
     public override void onPlayerBack()
     {
         updateLandState();
+        // Without the extension listener a new request would never be answered, so an earlier
+        // refusal must not run out any more.
+        makeRefusalFinal();
         // Both listeners are removed whether or not the constructor added the variable listener.
         SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
         SmartFoxConnection.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariableUpdate);
@@ -67,7 +85,7 @@
             }
             return false;
         }
-        else if (canStartBattle ==  eCanStartBattle.oponent_online)
+        else if (isBlockedByOnlineEnemy())
         {
             EnemyIsOnlineNotifycationAdapter clg = new EnemyIsOnlineNotifycationAdapter();
             clg.show();
@@ -86,7 +104,65 @@
         SFSObject sfsObj = SFSObject.NewInstance();
         sfsObj.PutInt(GameDefine.Land.L_ID_INT, landId);
         sfsObj.PutInt("type", (int)battleType);
+        // The reply to this request replaces the previous refusal, if there was one.
+        liftRefusal();
         SmartFoxConnection.send("battleStart", sfsObj);
+    }
+
+    /// <summary>
+    /// True while the opponent-online flag blocks a start. A refusal by the server blocks only
+    /// until its wait is over; a flag set in any other way blocks for good.
+    /// </summary>
+    private bool isBlockedByOnlineEnemy()
+    {
+        if (canStartBattle != eCanStartBattle.oponent_online)
+            return false;
+
+        return !refusedByServer || Time.realtimeSinceStartup < onlineRecheckTime;
+    }
+
+    /// <summary>
+    /// Blocks further starts after the server reported the enemy online, and sets the time from
+    /// which the server may be asked again.
+    /// </summary>
+    private void refuseStartForNow()
+    {
+        canStartBeforeRefusal = canStartBattle;
+        canStartBattle = eCanStartBattle.oponent_online;
+        refusedByServer = true;
+
+        // Gives 5, 10, 20 and then always 30 seconds.
+        if (onlineRecheckWait <= 0f)
+        {
+            onlineRecheckWait = FIRST_ONLINE_RECHECK_WAIT;
+        }
+        else
+        {
+            onlineRecheckWait = Mathf.Min(onlineRecheckWait * 2f, MAX_ONLINE_RECHECK_WAIT);
+        }
+        onlineRecheckTime = Time.realtimeSinceStartup + onlineRecheckWait;
+    }
+
+    /// <summary>
+    /// Puts back the value canStartBattle had before the server's refusal. The length of the wait
+    /// is kept, so that another refusal leads to a longer one.
+    /// </summary>
+    private void liftRefusal()
+    {
+        if (!refusedByServer)
+            return;
+
+        canStartBattle = canStartBeforeRefusal;
+        refusedByServer = false;
+    }
+
+    /// <summary>
+    /// Turns a refusal that is still in force into a lasting one: canStartBattle keeps its value,
+    /// and isBlockedByOnlineEnemy no longer looks at the time.
+    /// </summary>
+    private void makeRefusalFinal()
+    {
+        refusedByServer = false;
     }
 
     public override void onPlayerRetreat()
@@ -213,9 +289,9 @@
                 EnemyIsOnlineNotifycationAdapter clg = new EnemyIsOnlineNotifycationAdapter();
                 clg.show();
                 PreStartBattleHandler.getIns().interactableButtonStart(true);
-                // Setting this flag makes checkSendStartBattle refuse every further start for this
-                // adapter.
-                canStartBattle = eCanStartBattle.oponent_online;
+                // checkSendStartBattle refuses further starts until the wait is over. The button
+                // stays usable, so that a later tap can ask the server again.
+                refuseStartForNow();
                 startBattleAction = null;
             }
             else
@@ -310,6 +386,8 @@
                 SmartFoxConnection.RemoveEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtension);
                 SmartFoxConnection.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariableUpdate);
                 startBattleAction = null;
+                // The battle is given up, so an earlier refusal must not run out any more.
+                makeRefusalFinal();
                 updateLandState();
 
                 EnemyIsAttackedNotificationAdapter clg = new EnemyIsAttackedNotificationAdapter();
